On the RF Spectrum panel, the Bar Graph key can be offered even when the measurement has no usable on/off setting behind it, so turning it does nothing. Disable the key in that case, and make it usable if the setting is there when the panel is next opened.

BindData looks up BarGraphOnOff in _dataDictionary, casts it with as, and hands the result straight to SelectedBooleanParameter. The comment there already admits that the result can be null. Nothing in that method reacts to it: Enabled is not touched, so the key keeps the state it was built with, which is probably enabled. The user then sees an On/Off choice with no parameter to receive it. OnActiveContext, which by its name runs when the panel becomes active, has an empty body, so a binding that fails once is never tried again.

I want the key's Enabled state to follow the outcome of the binding. Hiding the key is the other choice, but a disabled key keeps its place and tells the user that the function exists and is unavailable here. Throwing would be too harsh, since the present code deliberately tolerates the null. I keep the outcome in a private flag rather than reading SelectedBooleanParameter back, because the code here only ever assigns that property and I would have to check how it reads.

On activation I call BindData again only while the flag is false. Rebinding every time would set Enabled to true on each opening and override any caller that had disabled a properly bound key for its own reasons. The view display panel opens this panel by its type, and that needs no change. How the dictionary treats a name it does not hold at all still has to be checked; the lookup itself stays as it is.

With an IBooleanParameter under BarGraphOnOff, the key is bound to it today and still is, with Enabled true. With an entry of another type, the selected parameter is null both before and after, but Enabled now becomes false. A test should pin both cases, then replace the wrong entry with a boolean parameter, activate the panel and expect a bound, enabled key. It should also disable a bound key from outside and check that activation leaves it disabled.

@@ -72,14 +72,20 @@
         }
         #region Data binding methods
 
+        // True once the bar graph key has a boolean parameter to act on
+        private bool _barGraphBound;
+
         /// <summary>
         /// This function is used to bind parameters to soft key objects.
         /// </summary>
         private void BindData()
         {
             // The as cast leaves the selected parameter null when the BarGraphOnOff entry is not
-            // an IBooleanParameter.
-            BarGraphButton.SelectedBooleanParameter = _dataDictionary["BarGraphOnOff"] as IBooleanParameter;
+            // an IBooleanParameter. The key has nothing to switch then, so it is disabled.
+            IBooleanParameter barGraphOnOff = _dataDictionary["BarGraphOnOff"] as IBooleanParameter;
+            _barGraphBound = barGraphOnOff != null;
+            BarGraphButton.SelectedBooleanParameter = barGraphOnOff;
+            BarGraphButton.Enabled = _barGraphBound;
         }
 
         private void Initialize()
@@ -89,6 +95,12 @@
         }
         private void OnActiveContext(object sender, EventArgs e)
         {
+            // Look for the parameter again only while the key is unbound, so that a bound key
+            // keeps any Enabled state a caller has given it.
+            if (!_barGraphBound)
+            {
+                BindData();
+            }
         }
 
         private void BarGraphButton_Clicked(object sender, EventArgs e)
